Capabilities are worked out from a device description that is fetched from its provider once, at construction, and reused from then on. If the provider later has a different answer, no recalculation notices, and the published features stay wrong until the whole object is rebuilt.

Callers should be able to ask for a recalculation that takes the device's present capabilities into account. It must work during a call without the caller supplying the session again, and must not fall back to the no-call result. Existing recalculations should keep their results and should not query the device provider again.

The constructor reads deviceCapabilitiesProvider.Get into the deviceCapabilities field and lets the provider go. The field is readonly, and the comment beside the read says outright that every later recalculation reuses the same value. Both public recalculation methods therefore vary only one input, the call session. The device side is frozen for the life of the object.

That is fine as long as the provider's answer never changes, or as long as it returns one live object that updates itself. Whether some implementation returns a fresh object on each read still has to be checked, but the provider abstraction allows it, and a provider that is asked only once gains little from being a provider. If a second read would give a different object, this class has no means of picking it up.

The smallest idea is to read Get on every recalculation. I decide against it because it changes what the existing methods do: a caller that recalculates for a session today gets the device value from construction, and would suddenly get another one, possibly after an expensive query. A separate public method, RecalculateCapabilitiesForDeviceChange, keeps the present behaviour and makes the new query something that a caller asks for.

The new method needs a session to calculate with. Passing null would be wrong during a call, since the published capabilities would drop to the no-call answer merely because the device changed. Taking the session as a parameter would push the problem onto code that watches the device and probably knows nothing about calls. So the class remembers the session of the latest recalculation in lastCallSession and uses it again.

RecalculateCapabilities already passes a null session through RecalculateCapabilitiesForCallSession, so it clears the remembered session without extra code. That is the meaning I want: once a caller has recalculated without a call, a device change must not bring the old call back. The cost is that the object holds a reference to the session until the next recalculation replaces it. If a caller ends a call without recalculating, a device change still uses that session, which at least agrees with what is published at that moment.

Both paths go through one private method, Recalculate, which takes the device capabilities and the session. It calculates first, then stores the two inputs, then calls SetService. If a calculation throws, the fields still describe the value that was last published, so a failed device change does not leak into the next session recalculation. Storing before SetService matters as well: if publishing runs code that recalculates again, that nested call starts from the new inputs and nothing overwrites them afterwards.

CalculateCurrentCapabilities has to use the device value it is given, not the stored one, because the field is not updated until the calculation succeeds. I name the parameter deviceCapabilities, so the existing arguments to the delegates bind to it as they stand. Shadowing a field this way can mislead a reader, so the comment in that method says which one is meant. The constructor already has a parameter and a field that share the name deviceARPlatform, so the habit is not new here.

Take a provider whose Get returns object A at first and object B later, and an annotation calculation that returns true only for B together with a non-null session. Under the present lines, construction passes A and null and gives false, and recalculating for session S passes A and S, again false. Nothing a caller can do on this object ever passes B. Under the new lines those two steps still give false, and a following RecalculateCapabilitiesForDeviceChange passes B and S, so supportsAnnotation becomes true. If RecalculateCapabilities comes next, it passes B and null, which gives false, and a further device change stays without a session.

Existing callers keep compiling, because the constructor signature and both public methods are unchanged. The tests already build this provider and recalculate for a mocked session, and that route still passes the device value from construction and publishes a new object each time. I leave ICapabilitiesUpdateTrigger alone, since adding a member would break any other implementer; the new method is reachable through the concrete class only. The comments about a single read and about the ways to recompute become false, so they need rewording.

Tests should pin down four things. A device change makes the calculations receive the provider's new object along with the session of the previous recalculation. After RecalculateCapabilities, a device change passes a null session. An ordinary session recalculation does not read Get again, even when the provider would answer differently. And when a calculation throws during a device change, the next session recalculation still receives the earlier device value.

@@ -5,7 +5,9 @@
  * document viewer and camera swap. Each calculation receives the AR platform, the device
  * capabilities and a call session, which may be null. The constructor computes a first value with
  * no session. Callers recompute later with RecalculateCapabilities or, when a call exists,
- * RecalculateCapabilitiesForCallSession, and each recompute builds a new Capabilities object and
+ * RecalculateCapabilitiesForCallSession. When the device itself may have changed, they use
+ * RecalculateCapabilitiesForDeviceChange, which asks the device capabilities provider again and
+ * keeps the session of the latest recompute. Each recompute builds a new Capabilities object and
  * passes it to SetService.
  */
 using Scope.RemoteAR.Services;
@@ -16,7 +18,11 @@
     public class UpdateableCapabilitiesProvider : UpdateableServiceProvider<Capabilities>, ICapabilitiesUpdateTrigger
     {
         private readonly Core.ARPlatform.PlatformType deviceARPlatform;
-        private readonly IDeviceCapabilities deviceCapabilities;
+        private readonly IDeviceCapabilitiesProvider deviceCapabilitiesProvider;
+        // The inputs of the latest successful calculation. The session is null when that
+        // calculation was made without a call.
+        private IDeviceCapabilities deviceCapabilities;
+        private ICallSession lastCallSession;
         private readonly IsSupportedCalculation AnnotationCapabilityProvider;
         private readonly IsSupportedCalculation SpeechBubbleCapabilityProvider;
         private readonly IsSupportedCalculation PrecisionModeCapabilityProvider;
@@ -41,8 +47,10 @@
             {
                 throw new ArgumentNullException("deviceCapabilitiesProvider");
             }
-            // The device capabilities are read once from the provider's Get and kept. Every later
-            // recalculation reuses this same value instead of asking the provider again.
+            this.deviceCapabilitiesProvider = deviceCapabilitiesProvider;
+            // The device capabilities are read from the provider's Get and kept. Later
+            // recalculations reuse this same value, and only
+            // RecalculateCapabilitiesForDeviceChange asks the provider again.
             deviceCapabilities = deviceCapabilitiesProvider.Get;
             // All six calculations are required. A null one fails construction before any
             // capability is computed.
@@ -66,21 +74,44 @@
         public void RecalculateCapabilities()
         {
             // A null session is passed to every calculation, and each calculation decides what no
-            // session means for its result.
+            // session means for its result. The null also replaces the remembered session, so a
+            // later device change is calculated without a call as well.
             ICallSession noCallSessionNoProblem = null;
             RecalculateCapabilitiesForCallSession(noCallSessionNoProblem);
         }
 
         public void RecalculateCapabilitiesForCallSession(ICallSession callSession)
         {
-            // SetService receives a newly built object on every call, even when no result changed.
-            SetService(CalculateCurrentCapabilities(callSession));
+            Recalculate(deviceCapabilities, callSession);
         }
 
-        private Capabilities CalculateCurrentCapabilities(ICallSession callSession)
+        /// <summary>
+        /// Use this method when the capabilities of the device itself may have
+        /// changed. The session of the latest recalculation stays in use, so
+        /// this can be called both during a call and without one
+        /// </summary>
+        public void RecalculateCapabilitiesForDeviceChange()
+        {
+            Recalculate(deviceCapabilitiesProvider.Get, lastCallSession);
+        }
+
+        private void Recalculate(IDeviceCapabilities deviceCapabilities, ICallSession callSession)
+        {
+            // The inputs are stored only after every calculation has succeeded, so they always
+            // belong together, and before SetService, so a recalculation started from there
+            // already sees them.
+            var capabilities = CalculateCurrentCapabilities(deviceCapabilities, callSession);
+            this.deviceCapabilities = deviceCapabilities;
+            lastCallSession = callSession;
+            // SetService receives a newly built object on every call, even when no result changed.
+            SetService(capabilities);
+        }
+
+        private Capabilities CalculateCurrentCapabilities(IDeviceCapabilities deviceCapabilities, ICallSession callSession)
         {
             // Named arguments tie each delegate to its Capabilities parameter, so the order of
             // these lines does not matter, but which delegate goes to which name does.
+            // deviceCapabilities is the parameter here, not the field, which may still be older.
             var capabilities = new Capabilities(
                 supportsAnnotation: AnnotationCapabilityProvider(deviceARPlatform, deviceCapabilities, callSession),
                 supportsSpeechBubbles: SpeechBubbleCapabilityProvider(deviceARPlatform, deviceCapabilities, callSession),
